The install service shuts down every endpoint as soon as one install completes. A host that wants to take several packages in a row has to start the whole thing again for each one.

Let the host choose to keep the endpoints up after completion. Stopping must remain the default. With the endpoints kept up, a client that sends its next package on receiving the completion reply must not be refused as "Install in Progress". In either mode, every install should report its own progress from the first update, including one that follows a failed install.

SendInstallComplete does two things that are tied together today. It tags the stored request as InstallPackage and sends the result, then it queues a task that calls StopAllEndPoints. Nothing lets the host have the first without the second, so the service is good for one completed install and then everything goes down. For a one-shot command that is exactly right, but for a host with a list of packages it means a full restart between items.

The choice belongs to whoever creates the service, not to the client sending a package, because stopping all endpoints affects the whole process. I therefore want a setting on the service object and not a new field on the request message. The request is also part of the protocol between client and service, and there is no reason to touch that for a hosting decision.

I make it a public property, StopEndPointsOnComplete, that starts as true. The program constructs the service both with a configuration and with no arguments, and both forms keep compiling and keep the stop. A constructor overload would also work, but a property lets the host change its mind while running. That matters because a host that keeps the endpoints up still wants a clean end: it can set the property back to true before the last package, and that completion stops everything in the usual way. The value is read once, when the completion is about to be sent, so a single completion cannot act on two different answers.

Skipping the stop alone is not enough. The busy marker is clientRequest, and the finally block clears it only after the completion reply has gone out, as its comment says. With a stop following anyway, that order is harmless. With the endpoints staying up, a client may answer the completion at once with its next package, and if that request is handled on another thread it can find clientRequest still set. It would then get "Install in Progress" for an install it has just been told is finished.

Whether requests are really handled on several threads is decided by the service base class. The fact that a refusal for a running install exists suggests that they probably are. If they turn out to be handled strictly one after the other, the new order is still correct, only not needed.

So in the keep-running case I free the slot before sending the reply. SendInstallComplete takes the request into a local first, because after the release the field may be null or may already belong to the next install. In the stopping case I leave the slot held during the send, as now. Freeing it early there would only invite a new install to start just before the endpoints go away.

The early release has a consequence for the finally block. An unconditional clientRequest = null would run after the next install may have claimed the slot, and it would wipe out that install's request. The next progress or log message would then fail on a null reference. ReleaseInstall therefore clears the field only when it still holds the request it is given. On the normal keep-running path the second call finds null or another request and does nothing; when an install throws before completing, it is the call that frees the slot.

Claiming gets the same care. Today the null check and the assignment are separate statements, so two requests arriving together could both pass. Once the slot is freed and taken again many times in one process lifetime, that gap is worth closing, and the release and the claim can well happen on different threads. TryClaimInstall does the check and the assignment under one lock, and ReleaseInstall uses the same lock. I hold it only around the field access and never while sending, so a slow client cannot block a refusal to another one.

The other state that outlives an install is lastInfo, which SendInstallProgress compares against to drop duplicates. The comment there promises that the first update always goes out because lastInfo is null, but that holds only for the first install of the service object. Suppose one install ends with 100% and "Done" as its last update, and the next happens to open with the same pair: the update is swallowed. It already bites without the new setting, when an install fails at 0% with "Copying" and the retry begins with 0% and "Copying". Resetting lastInfo while claiming the slot makes the promise true for each install, and I reword the comment to say so.

Taking two packages with the property set to false shows the difference. Under the present lines the first completion is sent, the stop task is queued, and the second package meets endpoints that are going down or gone. Under the new lines the first request is released, its completion is sent, and the method returns before the stop. The second request finds clientRequest null, claims it, and starts with lastInfo null. With the property left at true, the first completion is sent and the stop task is queued, just as before.

A failed result is treated like any other completion: if an engine returns a result that reports failure, the property alone decides whether the endpoints stop. I considered stopping on failure regardless, but a host working through a list most likely wants to decide that for itself, and the present code makes no such distinction either.

Tests should pin down four things. By default a completion still leads to the stop. With the property off, no stop happens, and a second package sent from inside the handling of the first completion is accepted. A second request during a running install is still refused with PreviousInstallInProgress. Finally, after an install that throws, the next one gets its first progress update through even when it equals the last one sent before the failure.

@@ -4,7 +4,8 @@
  * service and the pass key. The internal Send methods reuse the stored clientRequest and rewrite
  * its transport id, so each reply is tagged as progress, log or completion. They therefore work
  * only while an install is running. Once completion has been sent, all endpoints are stopped on a
- * background task.
+ * background task, unless the host has turned StopEndPointsOnComplete off. In that case the service
+ * stays up and takes the next package.
  */
 using Ahsoka.Installer.InstallEngine;
 using Ahsoka.ServiceFramework;
@@ -31,6 +32,14 @@
         }
 
 
+        /// <summary>
+        /// When true, which is the default, all endpoints are stopped after an install completes.
+        /// Set it to false to keep them running, so that clients can install further packages one
+        /// after the other. The value is read when the completion is about to be sent, so a host
+        /// can set it back to true before the last package to shut down in the usual way.
+        /// </summary>
+        public bool StopEndPointsOnComplete { get; set; } = true;
+
         protected override void OnHandleServiceRequest(AhsokaServiceRequest request)
         {
             switch (request.TransportId)
@@ -48,14 +57,13 @@
         {
             // A non-null clientRequest means an install is already running. The refusal is tagged
             // InstallPackage, so the caller receives it as that request's completion result.
-            if(clientRequest != null)
+            if(!TryClaimInstall(messageHeader))
             {
                 var error = new InstallCompleteInfo { Message =  "Install in Progress", Result = InstallResult.PreviousInstallInProgress };
                 messageHeader.Header.TransportId = Ids.InstallPackage.EnumToInt();
                 SendResponse(messageHeader, error);
                 return;
             }
-            clientRequest = messageHeader;
             try
             {
                 InstallCompleteInfo resultResponse = null;
@@ -72,8 +80,45 @@
             }
             finally
             {
-                // Cleared after the completion reply has been sent, or when the install fails.
-                clientRequest = null;
+                // Frees the slot after a completion that stops the endpoints, or when the install
+                // fails. If SendInstallComplete has already freed it, this does nothing.
+                ReleaseInstall(messageHeader);
+            }
+        }
+
+        // Guards claiming and releasing clientRequest, which can happen on different threads.
+        private readonly object installLock = new object();
+
+        /// <summary>
+        /// Makes the given request the running install. Returns false if another one is running.
+        /// The last progress is forgotten, so it is never compared with that of an earlier install.
+        /// </summary>
+        private bool TryClaimInstall(AhsokaServiceRequest request)
+        {
+            lock (installLock)
+            {
+                if (clientRequest != null)
+                {
+                    return false;
+                }
+                clientRequest = request;
+                lastInfo = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot, but only if the given request still holds it. The next install may have
+        /// claimed it in the meantime and must not lose it.
+        /// </summary>
+        private void ReleaseInstall(AhsokaServiceRequest request)
+        {
+            lock (installLock)
+            {
+                if (ReferenceEquals(clientRequest, request))
+                {
+                    clientRequest = null;
+                }
             }
         }
 
@@ -81,8 +126,8 @@
         /// Drops duplicate progress. If the percentage is unchanged, the update is skipped when the
         /// message also matches, or when only the percent was meant to change. For example, last
         /// 40%/"Copying" and new 40%/"Copying" is dropped, and 40%/"Verifying" is sent unless
-        /// UpdatePercentOnly is set. A null lastInfo never matches, so the first update always goes
-        /// out.
+        /// UpdatePercentOnly is set. A null lastInfo never matches, and lastInfo is reset when an
+        /// install starts, so the first update of each install always goes out.
         /// </summary>
         internal void SendInstallProgress(InstallProgressInfo info)
         {
@@ -109,8 +154,21 @@
         }
         internal void SendInstallComplete(InstallCompleteInfo info)
         {
-            clientRequest.Header.TransportId = Ids.InstallPackage.EnumToInt();
-            SendResponse(clientRequest, info);
+            // Kept in a local, because the field may belong to the next install after the release.
+            var request = clientRequest;
+            var stopEndPoints = StopEndPointsOnComplete;
+            request.Header.TransportId = Ids.InstallPackage.EnumToInt();
+            if (!stopEndPoints)
+            {
+                // Released before the reply goes out, so a client that answers it with the next
+                // package is not told that an install is in progress.
+                ReleaseInstall(request);
+            }
+            SendResponse(request, info);
+            if (!stopEndPoints)
+            {
+                return;
+            }
             // Stopping runs on a thread-pool task, so this method returns without waiting for the
             // endpoints to stop.
             Task.Run(() =>
